The ibox login dialog lets the user press OK, or the keyboard action key on the password field, with an empty login or password. The request still goes to "login/perform", the progress indicator shows, and the user has to wait for a failure alert to learn they forgot a field. OK should stay disabled until both a login and a password have been typed. The keyboard action on the password field should not send anything while a field is empty, and should move the cursor to the missing field instead. Complete entries must log in exactly as they do today.

Today `Initialize` finds the two editors, `EditLogin` and `EditPassword`, as locals. It attaches an `EditTextActionListener` to the password field and builds one `Handler` that both the OK button's `Click` and the listener's `OnEditorAction` run. `Handler` hides the keyboard and reads the ibox from `Parameters`. It copies `EditLogin.Text` and `EditPassword.Text` into a new `Parameters`, registers the "loginresult" event, shows the progress indicator and processes "login/perform". Nothing in that path looks at the text. Whatever is in the fields, empty or not, is sent.

The listener makes this worse. Its comment says every action id triggers a login. So pressing the action key on the password field while it is still empty starts a full round trip to the login logic. The user sees the connecting indicator with the ibox name and eventually an alert with whatever message comes back. That is slow and indirect feedback for a mistake the dialog can detect locally.

The simplest fix the code invites is a check at the top of `Handler` that returns early. I am adding that check, but it is not enough on its own. Silently ignoring a tap on an enabled OK button reads as a broken button. The clearer signal is to disable OK until the input is complete, which Android users understand at a glance. `Handler` keeps the early return as a second line of defence. It is a public path through the listener, and the button state is only as good as the last text change.

To reach the editors and the button from more than one place, I turn the three locals into private fields: `EditLogin`, `EditPassword` and `ButtonOK`. The names stay the same, so the body of `Handler` keeps reading `EditLogin.Text` and `EditPassword.Text` unchanged. It now reads them from the fields instead of captured locals. The fields start null and are assigned in `Initialize`, which already sets `Handler` the same way. Nothing outside the class refers to these names. The table that maps `IboxViews.IboxLogin` to the type only needs the type and its constructors, which I leave alone.

The rule itself lives in one place, `HasCredentials`. The login must contain something other than whitespace, so `string.IsNullOrWhiteSpace` is false for it. The password must simply not be empty. I treat the two differently on purpose. A login made of spaces cannot name anyone, but a password of spaces could be a real password, and rejecting it would lock that user out of the dialog. If either editor is still null, the method reports false. That only happens before `Initialize` has run, and then there is nothing to submit anyway.

`UpdateOkButton` sets `ButtonOK.Enabled` from `HasCredentials`. It runs from a `TextChanged` subscription on each editor, so every keystroke, paste or deletion re-evaluates the state. It also runs once right after the click handler is attached, so the button starts in the state that matches the fields at that moment. With the fields empty, the button starts disabled. If they already hold text, it starts enabled. I use the `TextChanged` event rather than a separate `TextWatcher` class because the file already favours lambdas on widget events, as the cancel and OK buttons show.

The editor action needs its own behaviour. The password field's action key can fire while OK is disabled, so `OnEditorAction` now asks `HasCredentials` first. If the input is incomplete, it calls `FocusFirstMissing` and returns true. `FocusFirstMissing` moves focus to the login field when that is blank or whitespace, and otherwise to the password field. Returning true consumes the action, so the keyboard stays open while the user fills the gap. If I returned false, the IME's default action would run and might close the keyboard, which is unhelpful at that moment. With complete input, the listener calls `Handler(v, null)` exactly as before and still returns true.

I considered checking `actionId` so that only Done or Go logs in. That changes which keys submit, which is a separate question from empty fields, so I leave every action id working as today once the fields are filled. The comment on that call is reworded, because "every action id triggers a login" is no longer true when a field is empty.

I also considered showing an alert when the input is incomplete, as the failure path already does with `AlertDialog.Builder`. A disabled button plus moving the cursor is quieter and does not need a new string resource, and the file only has the one alert title.

Take login "" and password "secret" as an example. Today, pressing OK builds `p` with login "" and password "secret", shows the indicator with txt from "login_connecttoibox", and processes "login/perform". The user then waits for "loginresult" to come back false before seeing an alert. With the change, OK is disabled, so the tap does nothing. Pressing the action key on the password field processes nothing and moves focus to the login field.

A second example is login "user1" and password " ". `IsNullOrWhiteSpace("user1")` is false and `IsNullOrEmpty(" ")` is false, so OK is enabled. The request carries password " " unchanged, just as today. With login "   " and password "x", the button is disabled, because the login is whitespace only. I do not trim what is sent. Login and password still go into `p` exactly as typed, so a complete entry produces the same request, the same indicator and the same "dailyTouchBase/display" on success.

Several things stay the same. The cancel button, the "force" branch and the success and failure handling inside "loginresult" are untouched. `Parameters` is still read for "ibox" and "firstuse" from the constructor's set. The only visible differences for a user are the disabled OK and the focus jump.

Two comments need updating. The header comment at the top describes what pressing OK and the editor action do, so it gains a sentence about the disabled button and the focus move. The summary on `EditTextActionListener` now says the action logs in only when both fields are filled. The summary on `Handler`, which says it is set only in `Initialize`, stays true.

A test should pin down the rule and both paths. With both fields empty, `ButtonOK.Enabled` is false. Typing into the login alone keeps it false. Typing any non-empty password then makes it true, and deleting the last character of either field makes it false again. A whitespace-only login keeps it false, while a whitespace-only password does not. On the editor path, an action with an empty login must not process "login/perform" and must leave focus on the login field. With login filled and password empty, focus must land on the password field. With both filled, the action must process "login/perform" once, with the typed values in "login" and "password".

@@ -3,7 +3,9 @@
  * to "login/perform" with a "loginresult" callback. While the request runs a progress indicator is
  * shown. A failed login hides it and shows an alert with the returned message, and a success moves
  * on to "dailyTouchBase/display" with the ibox and the "firstuse" flag. Pressing OK and a password
- * editor action both run the same Handler.
+ * editor action both run the same Handler. OK stays disabled until a login and a password have been
+ * typed, and an editor action with a field still empty moves the focus to that field instead of
+ * sending the request.
  */
 using System;
 
@@ -33,6 +35,13 @@
 		EventHandler Handler = null;
 
 		/// <summary>
+		/// Set in Initialize; before it has run they are null and HasCredentials reports false.
+		/// </summary>
+		EditText EditLogin = null;
+		EditText EditPassword = null;
+		Button ButtonOK = null;
+
+		/// <summary>
 		/// Leaves Parameters and ViewResourceId unset; only the other constructor provides the
 		/// layout and the "ibox", "force" and "firstuse" values read later.
 		/// </summary>
@@ -63,11 +72,21 @@
 				}
 			};
 
-			var EditLogin = InnerView.FindViewById<EditText>(Resource.Id.EditTextLogin);
-			var EditPassword = InnerView.FindViewById<EditText>(Resource.Id.EditTextPassword);
+			EditLogin = InnerView.FindViewById<EditText>(Resource.Id.EditTextLogin);
+			EditPassword = InnerView.FindViewById<EditText>(Resource.Id.EditTextPassword);
 			EditPassword.SetOnEditorActionListener(new EditTextActionListener(this));
 
+			// Every change in either field re-evaluates whether OK can be pressed.
+			EditLogin.TextChanged += (s, args) => UpdateOkButton();
+			EditPassword.TextChanged += (s, args) => UpdateOkButton();
+
 			Handler = (sender,e) => {
+				// Nothing is sent while a field is empty; the disabled button already prevents
+				// this, but the check also covers the editor action and any other caller.
+				if (!HasCredentials()) {
+					return;
+				}
+
 				try
 				{
 					var inputManager = (Android.Views.InputMethods.InputMethodManager)this.Activity.GetSystemService(Context.InputMethodService);
@@ -117,13 +136,51 @@
 				Container.Process("login/perform", p);
 				
 			};
-			var ButtonOK = InnerView.FindViewById<Button>(Resource.Id.ButtonOk);
+			ButtonOK = InnerView.FindViewById<Button>(Resource.Id.ButtonOk);
 			ButtonOK.Click += Handler;
+
+			// The button starts in the state matching the fields as they are now: disabled when
+			// they are empty, enabled when both already hold text.
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// True when the login holds something other than whitespace and the password is not empty.
+		/// A password made only of spaces is still accepted, since it may be a real one.
+		/// </summary>
+		bool HasCredentials ()
+		{
+			if (EditLogin == null || EditPassword == null) {
+				return false;
+			}
+			return !string.IsNullOrWhiteSpace(EditLogin.Text) && !string.IsNullOrEmpty(EditPassword.Text);
+		}
+
+		/// <summary>
+		/// Enables OK only while HasCredentials is true.
+		/// </summary>
+		void UpdateOkButton ()
+		{
+			if (ButtonOK != null) {
+				ButtonOK.Enabled = HasCredentials();
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to the first field that keeps HasCredentials false, the login first.
+		/// </summary>
+		void FocusFirstMissing ()
+		{
+			if (EditLogin != null && string.IsNullOrWhiteSpace(EditLogin.Text)) {
+				EditLogin.RequestFocus();
+			} else if (EditPassword != null) {
+				EditPassword.RequestFocus();
+			}
 		}
 
 		/// <summary>
 		/// Bridges Android's editor-action callback to Handler so the keyboard's action key on the
-		/// password field logs in just as OK does.
+		/// password field logs in just as OK does, but only once both fields are filled.
 		/// </summary>
 		class EditTextActionListener : Java.Lang.Object, TextView.IOnEditorActionListener
 		{
@@ -136,8 +193,15 @@
 
 			public bool OnEditorAction(TextView v, Android.Views.InputMethods.ImeAction actionId, KeyEvent e)
 			{
-				// A null EventArgs is passed because Handler only uses sender; every action id
-				// triggers a login, and returning true marks the action consumed.
+				// With a field still empty no login is attempted: the focus moves to that field and
+				// the action is consumed so the keyboard stays up for typing.
+				if (!OuterClass.HasCredentials()) {
+					OuterClass.FocusFirstMissing();
+					return true;
+				}
+
+				// A null EventArgs is passed because Handler only uses sender; with both fields
+				// filled every action id triggers a login, and returning true marks the action consumed.
 				OuterClass.Handler(v, null);
 				return true;
 			}
